The operation integration helper only handles one operation or checkpoint at a time. Someone who closes a selection gets a separate dialog for every refusal, often with the same text, and calling code cannot learn in one step which items were refused. Saving several changed operations opens and finalizes an integration edit session for each one.

We want to check and save whole selections: one dialog for all refusals, the refused items reported back, and one edit session per save with every failure returned. A session must also be finalized when a push throws, for single saves too. Other single-item results stay as they are.

The helper answers two questions: may this item change its closed state, and can this edited operation be pushed to the integration layer. Both are phrased for a single item. That is enough for a detail form, but not for a caller that holds a selection, because the only way to cover a selection today is to loop over the single-item methods.

For the checks, looping has a visible cost. The ShowError variant calls DialogProvider.MessageBox.Ok.Show whenever the result is false, so the dialog is tied to the individual refusal. The refusal for an inactive checkpoint is a fixed resource text, Error_Cant_Change_Closed_For_Inactive_Checkpoint, so several such checkpoints produce the same sentence again and again, each needing its own click.

For saving, the cost sits in the session. SaveChangedOperationBase calls InitializeEdit, then one CreateOrUpdateClientOperation, then FinalizeEdit. Ten changed operations mean ten sessions. I do not know how expensive a session is behind the facade, but the pair of calls is clearly meant to bracket work, and nothing in its shape limits it to one push.

There is a second weakness in that bracket. FinalizeEdit is an ordinary statement after the push, so if CreateOrUpdateClientOperation throws, it never runs and the session stays open. With one push that is a small window. With a whole selection in one session there are many more chances to hit it, so I do not want to build the batch on that shape.

For the check I add a plural method next to the single one, and it asks the single one for each item. Repeating the rules in a second place would be the easy way to make a selection and a single item disagree later. The plural method therefore has no opinion of its own about what may be closed; it only collects answers.

What it collects is the refused items and their texts. A plain yes or no would leave the caller unable to go on with the allowed part of the selection, so the refused items come back as a list in the order they were passed. The texts are joined with Environment.NewLine, and a text that has already been collected is not repeated. The comparison is on the exact string, so two different integration messages both survive. Environment is why the System import is needed.

One detail deserves care: a check that passes may probably still hand back some text, since the message for a time-tracked operation is built from the check entities. I ignore the text of every item that passes. Otherwise the shared dialog could list remarks about operations that were in fact allowed, and the user would read them as refusals.

Take a selection of an ordinary operation that is allowed and two inactive checkpoints. With the present lines a caller loops three times, gets true, false, false, and the user closes two dialogs with identical wording. With the new method the caller gets false, a refused list holding both checkpoints, and an error message that contains the resource text once, shown in one dialog.

The dialog call itself moves into a small private method that both ShowError variants use, with the same arguments as before: the message, ResourcesIntegrationCommon.Error, the Information icon and false. So a single refusal looks exactly as it does now. An existing test calls the single ShowError variant with an inactive CheckPoint and expects false, and the returned value there is still the untouched result variable.

For saving, the direction is the opposite: the plural method holds the logic and the single one passes it an array with one pair. The session has to surround the loop, so the single method cannot be the building block without reopening a session each time. I use a sequence of KeyValuePair with the initial operation as key and the saved one as value. A dictionary would force unique keys and depend on how the entities compare, which buys nothing here.

The conditions stay what they were. HasExtensions is asked first, and without extensions nothing is sent. A pair with a missing side is skipped, and skipping happens before InitializeEdit, so a selection with nothing to send opens no session at all. The results are still inspected only after FinalizeEdit, which I keep deliberately, because the facade may complete a result while finalizing. A failed result does not stop the loop; the remaining operations are still pushed and every failure is returned.

As an example, take the pairs (A, A2), (B, null) and (C, C2), where the push of A2 comes back with Result false. Looping over the present method gives two sessions, one failure and two nulls. The new method opens one session, pushes A2 and C2, finalizes, and returns a list with the one failed result. Passing only (A, A2) to the single method gives that same failed result, and passing (B, null) gives null, as today.

The loop runs in try with FinalizeEdit in finally. A push that throws still surfaces the exception to the caller, but the session is closed first. Finalizing after trouble is nothing new, since a push with Result false is already followed by FinalizeEdit. Whether the facade tolerates it after an exception still has to be checked; if FinalizeEdit itself threw there, it would hide the first exception. InitializeEdit stays outside the try, so a session that never opened is not finalized. Failed saves are shown one after the other, because ShowErrorMessage takes a single result and I have no safe way to merge them.

Tests should pin the refused list and its order, the single occurrence of a repeated text, silence for passing items, and one InitializeEdit and one FinalizeEdit for several pairs. They should also cover no session for an empty or unusable selection, and FinalizeEdit after a throwing push through both save methods. The new methods live on the class; callers that resolve IOperationIntegrationHelper probably need them on that interface too before they can use them, which is a follow-up outside this piece of work.

@@ -5,7 +5,10 @@
  * the time view setting is on and only when its type and client are both time-tracked and active.
  * For such operations, closing is delegated to the facade's CanCloseOperation. The ShowError
  * variants wrap the plain methods and turn a refusal into a dialog or error message.
+ * The plural methods do the same for a whole selection: the refusals are gathered into one message
+ * together with the refused items, and all changed operations are pushed in one edit session.
  */
+using System;
 using System.Collections.Generic;
 using Cyvevia.Base.Services.DialogService;
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
@@ -97,7 +100,25 @@
             // the Information icon.
             if (!result)
             {
-                DialogProvider.MessageBox.Ok.Show(errorMessage, ResourcesIntegrationCommon.Error, DialogServiceIconEnum.Information, false);
+                ShowRefusal(errorMessage);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// CheckingTimeTracked before change of several items, all refusals are shown in one dialog
+        /// </summary>
+        /// <param name="operationBases"></param>
+        /// <param name="refusedOperationBases">Items that may not change their closed state</param>
+        /// <returns>True if no item is refused</returns>
+        public bool CanChangeIsClosedForOperationBasesShowError(IEnumerable<OperationBase> operationBases,
+            out List<OperationBase> refusedOperationBases)
+        {
+            string errorMessage;
+            bool result = CanChangeIsClosedForOperationBases(operationBases, out refusedOperationBases, out errorMessage);
+            if (!result)
+            {
+                ShowRefusal(errorMessage);
             }
             return result;
         }
@@ -137,6 +158,37 @@
         }
 
         /// <summary>
+        /// CheckingTimeTracked before change of several items
+        /// </summary>
+        /// <param name="operationBases"></param>
+        /// <param name="refusedOperationBases">Items that may not change their closed state</param>
+        /// <param name="errorMessage">Texts of all refusals, each different text once</param>
+        /// <returns>True if no item is refused</returns>
+        public bool CanChangeIsClosedForOperationBases(IEnumerable<OperationBase> operationBases,
+            out List<OperationBase> refusedOperationBases, out string errorMessage)
+        {
+            refusedOperationBases = new List<OperationBase>();
+            var refusalMessages = new List<string>();
+            foreach (OperationBase operationBase in operationBases)
+            {
+                string refusalMessage;
+                // A passing check can still carry text, which must not appear among the refusals.
+                if (CanChangeIsClosedForOperationBase(operationBase, out refusalMessage))
+                {
+                    continue;
+                }
+                refusedOperationBases.Add(operationBase);
+                // Inactive checkpoints all share one fixed text, so a known text is not repeated.
+                if (!string.IsNullOrEmpty(refusalMessage) && !refusalMessages.Contains(refusalMessage))
+                {
+                    refusalMessages.Add(refusalMessage);
+                }
+            }
+            errorMessage = string.Join(Environment.NewLine, refusalMessages);
+            return refusedOperationBases.Count == 0;
+        }
+
+        /// <summary>
         /// CheckingTimeTracked before change
         /// </summary>
         /// <param name="operationBase"></param>
@@ -172,6 +224,18 @@
         }
 
         /// <summary>
+        /// Save several changed operations and show the error of each one that failed
+        /// </summary>
+        /// <param name="changedOperations">Pairs of initial operation (key) and saved operation (value)</param>
+        public void SaveChangedOperationBasesShowError(IEnumerable<KeyValuePair<Operation, Operation>> changedOperations)
+        {
+            foreach (IntegrationActionResultEntities failedResult in SaveChangedOperationBases(changedOperations))
+            {
+                ResultMessageHelper.ShowErrorMessage(failedResult);
+            }
+        }
+
+        /// <summary>
         /// SaveChanged Operation Base and return All result
         /// </summary>
         /// <param name="initialOperation"></param>
@@ -179,21 +243,62 @@
         /// <returns></returns>
         public IntegrationActionResultEntities SaveChangedOperationBase(Operation initialOperation, Operation savedOperation)
         {
-            // Nothing is sent when the facade has no extensions or either operation is missing;
-            // the caller then sees null, the same as success.
-            if (integrationDataFacade.HasExtensions() && initialOperation != null && savedOperation != null)
-            {
-                // InitializeEdit and FinalizeEdit bracket the single CreateOrUpdateClientOperation
-                // call, and the result is checked only after FinalizeEdit has run.
-                integrationDataFacade.InitializeEdit();
-                var integrationResult = integrationDataFacade.CreateOrUpdateClientOperation(initialOperation, savedOperation, false, true, null, null);
+            // A single save is a selection of one. When nothing is sent the caller sees null, the
+            // same as success.
+            var changedOperations = new[] { new KeyValuePair<Operation, Operation>(initialOperation, savedOperation) };
+            List<IntegrationActionResultEntities> failedResults = SaveChangedOperationBases(changedOperations);
+            return failedResults.Count > 0 ? failedResults[0] : null;
+        }
+
+        /// <summary>
+        /// Save several changed operations in one edit session and return the failed results
+        /// </summary>
+        /// <param name="changedOperations">Pairs of initial operation (key) and saved operation (value)</param>
+        /// <returns>Failed results in the order of the pairs, empty if nothing failed or nothing was sent</returns>
+        public List<IntegrationActionResultEntities> SaveChangedOperationBases(IEnumerable<KeyValuePair<Operation, Operation>> changedOperations)
+        {
+            var failedResults = new List<IntegrationActionResultEntities>();
+            if (!integrationDataFacade.HasExtensions())
+            {
+                return failedResults;
+            }
+            // Pairs with a missing operation are left out first, so that no session is opened when
+            // there is nothing to send.
+            var operationsToSend = new List<KeyValuePair<Operation, Operation>>();
+            foreach (var changedOperation in changedOperations)
+            {
+                if (changedOperation.Key != null && changedOperation.Value != null)
+                {
+                    operationsToSend.Add(changedOperation);
+                }
+            }
+            if (operationsToSend.Count == 0)
+            {
+                return failedResults;
+            }
+            var integrationResults = new List<IntegrationActionResultEntities>();
+            integrationDataFacade.InitializeEdit();
+            try
+            {
+                // A failed result does not keep the remaining operations from being sent.
+                foreach (var operationToSend in operationsToSend)
+                {
+                    integrationResults.Add(integrationDataFacade.CreateOrUpdateClientOperation(operationToSend.Key, operationToSend.Value, false, true, null, null));
+                }
+            }
+            finally
+            {
                 integrationDataFacade.FinalizeEdit();
+            }
+            // The results are checked only after FinalizeEdit has run.
+            foreach (var integrationResult in integrationResults)
+            {
                 if (!integrationResult.Result)
                 {
-                    return integrationResult;
-                }
-            }
-            return null;
+                    failedResults.Add(integrationResult);
+                }
+            }
+            return failedResults;
         }
 
         /// <summary>
@@ -219,5 +324,18 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Show the text of one or several refusals in a dialog
+        /// </summary>
+        /// <param name="errorMessage"></param>
+        private static void ShowRefusal(string errorMessage)
+        {
+            DialogProvider.MessageBox.Ok.Show(errorMessage, ResourcesIntegrationCommon.Error, DialogServiceIconEnum.Information, false);
+        }
+
+        #endregion Private Methods
     }
 }
